Two parameters that share a text id but have different range lists are registered under the same substitution key. Everything that later looks the key up gets the first list, so the second parameter shows wrong texts and limits.

Each key handed out should lead to the list it was handed out for. The first list keeps its present key and a differing one, including one that differs because the stored list was edited, gets its own. Registering an unchanged list again must not store it twice. A list already hidden behind another with the same key should no longer count as registered.

The key of a new entry is built from one thing only: the text id, or the parent's text id when that is empty, with "_TEXT" behind it. The present line passes that string straight to AddTB_ValueSubstitutionTextEntryRow without asking whether the device already has an entry of that name. By then the lookup for a matching entry has probably failed, so an entry already sitting under that key is most likely a different list.

The second half of the problem is how a key is read back. AddText walks the device's entries, takes the first one whose Key equals ListKey and breaks. A second entry with the same key can never be reached that way. Its rows exist in the view, but its name belongs to somebody else.

Take text id MODE. One parameter has the texts Off and On from minimum 0, another has Off, On and Auto from minimum 0. Today both registrations return "MODE_TEXT", and AddText with "MODE_TEXT" always appends to the two-row entry. With the new lines the first still returns "MODE_TEXT". The second finds that key taken by a list of another length, moves on to "MODE_TEXT_2", finds it free and creates its entry there.

This matters because callers keep only the string. The view builder registers every list parameter and holds on to the returned key, and the editor asks for minimum, maximum and entry count through a sub parameter's ValueSubstitutionKey. In the example the editor would probably work with limits 0 to 1 for a parameter that runs from 0 to 2, and nothing would tell the user why.

I considered having callers hold the entry row instead of the key, which would remove the ambiguity altogether. That would change public signatures and what a view stores, and the key is what a saved view refers to. Making the key unique at creation leaves the format alone. Existing keys stay valid, and the first list under a text id keeps exactly the name it gets now.

I also considered putting the minimum or a hash of the texts into the key. Either would rename every entry, including the great majority that never collide, and a hash says nothing to a person picking a key from a list. A plain counter that starts at "_2" appears only when it is needed and is easy to read.

A counter alone has a trap. A new entry's values simply count up from the minimum, while the comment I put there notes that the lookup works with parsed values. A list whose texts do not parse to the counted numbers is therefore missed each time it is registered. Today that adds one more entry with the same key and returns the same string, which is wasteful but stable. With a bare counter, the same parameter would get "_2", then "_3", and so on for ever.

So before moving to the next number I compare the entry found with the rows the registration is about to write. That is holdsList: the same number of rows, the same texts and intros in order, and values equal to firstValue plus the index. If they agree, the existing key is returned and nothing is added. For texts Slow and Fast with minimum 5, stored as 5 and 6, a repeated registration returns the same key as before but leaves one entry where there would now be two.

I leave the group links out of that comparison. They are written along with each row, but they say where a text points, not which list it belongs to, and a changed link should not split one list into two keys. The remark above holdsList says so, because it is the one column of the row that is deliberately ignored.

Views that already contain two entries with one key need some care too. The lookup returns row.Key as soon as an entry matches, even when that key leads to an earlier, different entry. I add the condition that findEntry(row.Key) is this very row. A hidden match is then passed over, and registering the parameter gives its list a reachable key. GetRegisteredValueSubstKey on its own now returns "" for such a list, which is the honest answer, since no key leads to it. I do not rename or delete the hidden entry, because that would alter saved data behind the user's back.

That condition makes the position of match important. At present it is declared before the loop, which is harmless because a true value always leads to an immediate return. Once a true match can be skipped, the value would carry over to the next entry, and match is only set again when the row counts agree. An entry of a different length could then be returned as a match. Declaring match inside the loop gives every entry a fresh start.

The rule that the first entry with a key is the one meant now serves the lookup and the numbering as well as AddText. I move the loop out of AddText into findEntry so that these three cannot drift apart. AddText still returns false when no entry has the key, and otherwise appends to the same entry as today. The search is linear and runs once per matching entry and once per number tried, which should not matter for the entries of one device.

One consequence for users is worth stating. If someone has edited the texts of a stored list, or added rows to it, and the parameter is registered again, the stored list no longer equals the parameter's own. Today the returned key still leads to the edited list, by accident of order. Afterwards the parameter gets a numbered key with its original texts, and the edited list stays under its old key for whoever already refers to it. I think that is right, since the key should stand for the list that was registered.

Tests should pin down the two MODE parameters, with the first key unchanged, the second ending in "_2" and each leading to its own row count. They should register both again and expect the same keys and still two entries. A list whose texts do not parse to its values should keep one entry however often it is registered. Last, a view prepared with two entries under one key should give "" for the hidden list and a new key on registration, and it should include a following entry of another length so that a stale match would show up.

@@ -3,7 +3,8 @@
  * In these lists each text row maps an integer value to a short text, an introduction and a group
  * Guid string. Registration compares a list parameter's range texts with existing entries and
  * reuses a match. Otherwise it creates an entry whose values count up from the parameter's
- * minimum. Further AddText overloads append rows to an entry found by key, including placeholder
+ * minimum, under a key that no other entry of the device has. Further AddText overloads append
+ * rows to an entry found by key, including placeholder
  * rows that fill the gaps between existing values and the parameter's limits. Merging finds an
  * entry while ignoring the fields to be overwritten, then regenerates those fields from the
  * parameter.
@@ -91,8 +92,8 @@
         }
         /// <summary>
         /// An entry matches when its row count equals the number of range texts and every enabled
-        /// check passes at each index. The first match wins, and "" means no match or a parameter
-        /// that is not a list.
+        /// check passes at each index. The first match that its own key leads to wins, and "" means
+        /// no such match or a parameter that is not a list.
         /// </summary>
         public string GetRegisteredValueSubstKey(Interfaces.ISubPara sub, bool checkValText, bool checkValIntro, bool checkValue)
         {
@@ -114,9 +115,9 @@
                 substIntros = substTexts;
             }
 
-            bool match = false;
-            foreach (TB_ParameterView.TB_ValueSubstitutionTextEntryRow row in deviceRow.GetTB_ValueSubstitutionTextEntryRows())
-            {
+            foreach (TB_ParameterView.TB_ValueSubstitutionTextEntryRow row in deviceRow.GetTB_ValueSubstitutionTextEntryRows())
+            {
+                bool match = false;
                 TB_ParameterView.TB_ValueSubstitutionTextRow[] entries = row.GetTB_ValueSubstitutionTextRows();
 
                 if (entries.Length == substTexts.Length)
@@ -138,7 +139,9 @@
                         }
                     }
                 }
-                if (match)
+                // A match hidden behind an earlier entry with the same key is passed over, because
+                // its key leads to that other entry.
+                if (match && findEntry(row.Key) == row)
                 {
                     return row.Key;
                 }
@@ -146,6 +149,11 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the key of the entry that holds the parameter's list, creating the entry when
+        /// there is none. The key always leads to that list, also when another parameter with the
+        /// same text id has registered a different one. "" means a parameter that is not a list.
+        /// </summary>
         public string RegisterValueSubst(Interfaces.ISubPara sub)
         {
             if (!sub.IsList || sub.RangeAsList == null)
@@ -192,9 +200,27 @@
                 textIdSource = sub.Parent.TextId;
             }
 
-            // The key is the text id, or the parent's text id when that is empty, followed by
-            // "_TEXT".
-            TB_ParameterView.TB_ValueSubstitutionTextEntryRow entryRow = view.TB_ValueSubstitutionTextEntry.AddTB_ValueSubstitutionTextEntryRow(deviceRow, textIdSource + "_TEXT");
+            // The base key is the text id, or the parent's text id when that is empty, followed by
+            // "_TEXT". When a different list already has that key, "_2", "_3" and so on are tried
+            // until a free key is found.
+            string baseKey = textIdSource + "_TEXT";
+            string key = baseKey;
+            int number = 2;
+            TB_ParameterView.TB_ValueSubstitutionTextEntryRow entryRow = findEntry(key);
+            while (entryRow != null)
+            {
+                // The lookup by parsed values misses a list whose texts do not parse to the
+                // counted values. Such a list is recognized here and not stored again.
+                if (holdsList(entryRow, substTexts, substIntros, val))
+                {
+                    return entryRow.Key;
+                }
+                key = baseKey + "_" + number;
+                number++;
+                entryRow = findEntry(key);
+            }
+
+            entryRow = view.TB_ValueSubstitutionTextEntry.AddTB_ValueSubstitutionTextEntryRow(deviceRow, key);
             for (int i = 0; i < substTexts.Length; i++)
             {
                 // Each text gets the group link the parameter holds for it, else the empty Guid.
@@ -205,6 +231,47 @@
             return entryRow.Key;
         }
 
+        /// <summary>
+        /// Returns the entry a key leads to, which is the first one with this key, or null when
+        /// there is none.
+        /// </summary>
+        private TB_ParameterView.TB_ValueSubstitutionTextEntryRow findEntry(string key)
+        {
+            foreach (TB_ParameterView.TB_ValueSubstitutionTextEntryRow row in deviceRow.GetTB_ValueSubstitutionTextEntryRows())
+            {
+                if (row.Key.Equals(key))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entry has the rows that registering the list would write: the same texts
+        /// and intros in the same order, with values counting up from firstValue. Group links are
+        /// not compared.
+        /// </summary>
+        private bool holdsList(TB_ParameterView.TB_ValueSubstitutionTextEntryRow entryRow, string[] substTexts, string[] substIntros, int firstValue)
+        {
+            TB_ParameterView.TB_ValueSubstitutionTextRow[] entries = entryRow.GetTB_ValueSubstitutionTextRows();
+            if (entries.Length != substTexts.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Value != firstValue + i ||
+                    entries[i].ShortText != substTexts[i] ||
+                    entries[i].Introduction != substIntros[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Returns false for a null key or text, or when no entry has ListKey. Otherwise it appends
@@ -218,17 +285,7 @@
                 return false;
             }
 
-            TB_ParameterView.TB_ValueSubstitutionTextEntryRow entryRow = null;
-
-            foreach (TB_ParameterView.TB_ValueSubstitutionTextEntryRow row in deviceRow.GetTB_ValueSubstitutionTextEntryRows())
-            {
-                if (row.Key.Equals(ListKey))
-                {
-                    entryRow = row;
-                    break;
-                }
-            }
-
+            TB_ParameterView.TB_ValueSubstitutionTextEntryRow entryRow = findEntry(ListKey);
             if (entryRow == null)
             {
                 return false;
